The firmware page has three "keep" options and a filename box, but nothing explains them. The two settings options only warn "handle with care" without saying what they preserve. Hovering over these controls should show a short explanation, so the risk is clear before reprogramming.

The ImageSelection control builds its UI in InitializeComponent. It has a filename box, a browse button, and three checkboxes: keep user audio message, keep user settings and keep factory settings. The last two have the label text "(handle with care)" and nothing more. A user who is about to reflash a device cannot tell what each option keeps or why it might be risky. The filename box also does not say that it takes a dropped file, even though it has AllowDrop set and DragDrop/DragEnter handlers. The control already has a components container field, and Dispose already handles it when it is not null. That field is never assigned, so no components-based helper exists yet.

The lightest fix is a WinForms ToolTip owned by components. Creating it with the container means the existing Dispose override releases it, and nothing else has to change. The other choice is to make the checkbox texts longer. That would crowd a 430-pixel-wide control whose checkboxes have AutoSize set and grow with their text, and the explanations are too long for a label. A tooltip keeps the layout exactly as it is.

The change needs a new private field and a small section that creates the container and the ToolTip and attaches text to tbxFilename and the three checkboxes. The constructor still has the signature ImageSelection(HTSCarephone) and still calls InitializeComponent, so FormReflash keeps working unchanged. I raise AutoPopDelay to 15000 ms because the default of 5000 ms is short for two-sentence warnings. One edge case matters: cbxKeepUserSettings and cbxKeepFactorySettings start with Enabled = false. WinForms usually shows no tooltip over a disabled control, so those tips probably appear only after the code-behind enables the boxes. That is acceptable, because the boxes cannot be used before then anyway.

Today, hovering over tbxFilename or cbxKeepFactorySettings shows nothing. After the change, hovering over tbxFilename shows the hint about S19 files and drag and drop. Hovering over an enabled cbxKeepFactorySettings shows the factory-settings warning for up to 15 seconds. A test should check that components is non-null after construction and that the tooltip's GetToolTip returns non-empty text for each of the four controls.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.CheckBox cbxKeepUserSettings;
 		private System.Windows.Forms.CheckBox cbxKeepFactorySettings;
         private System.Windows.Forms.CheckBox cbxKeepUserAudioMessage;
+        private System.Windows.Forms.ToolTip toolTip;
 	
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
@@ -129,6 +130,16 @@
             this.cbxKeepUserAudioMessage.TabIndex = 9;
             this.cbxKeepUserAudioMessage.Text = "Keep user audio announcement message";
             this.cbxKeepUserAudioMessage.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.SetToolTip(this.tbxFilename, "Motorola S19 firmware image to program. Drop a file here or use the browse button.");
+            this.toolTip.SetToolTip(this.cbxKeepUserAudioMessage, "Preserve the recorded announcement message on the device while reprogramming.");
+            this.toolTip.SetToolTip(this.cbxKeepUserSettings, "Preserve the settings stored on the device instead of restoring defaults. Only use this if the new firmware is compatible with the stored settings.");
+            this.toolTip.SetToolTip(this.cbxKeepFactorySettings, "Preserve the factory settings stored on the device. Only use this if the new firmware is compatible with the stored settings.");
 			// 
 			// ImageSelection
 			//
